Import query templates can only ever search on one item of a multi-item field. When a mapped entry carries several items, for example three selected options, the filled query holds the first and silently ignores the rest, so records that match on another item are missed.

A template should be able to ask for all of them: when it writes an operator's value as an array, the filled query should hold an array with every item, in order. A single value becomes a one-item array there. Entries without a value, and templates without an array, must fill exactly as today.

The template decides which field is searched and with which operator, and the entry supplies the value. Today the only thing taken from the operator property in `queryParms` is its name. Whatever value the template author wrote next to that name is ignored, and the result of `GetSearchValue` for the entry's field goes in its place. So the template has no way to say anything about the shape of the value it expects.

That matters for the two enum types. For an `MxStringEnum` with a value, the code reads `val.Items[0]` and uses the text of its `Key`. For an `MxUidKeyEnum` it builds an object holding the `Uid` of `val.Items[0]`. Every item after the first is lost without any sign. An import that looks for an existing record by such a field can then fail to find one that matches on the second item, and probably goes on to treat the candidate as new.

Take a template of {"Tags": {"op": []}} and an entry whose `Tags` enum has two items with keys "a" and "b". The present lines give {"Tags": {"op": "a"}}: the array in the template is replaced by a bare string, and "b" never reaches the query. What I want from the same input is {"Tags": {"op": ["a", "b"]}}. With the template {"Tags": {"op": "x"}} and the same entry, the result is {"Tags": {"op": "a"}} today and has to remain so.

The array in the template is the natural signal. The value position is already a placeholder whose content is thrown away, so giving meaning to its JSON type adds no new keyword and needs no second property in the package. An author who uses an operator that takes several values would write brackets there anyway. I only look at whether the value is an array, not at what it holds, so [] and ["x"] behave alike.

The obvious alternative is to make `GetSearchValue` return an array whenever an enum has more than one item. I reject that because it changes what existing templates produce depending on the data: an operator expecting one value would suddenly receive several for some rows and not for others. Deciding by operator name is no better, since this class would then need a list of which operators accept arrays, and nothing in these lines knows that. Letting the template choose keeps the decision with whoever picked the operator.

So the field branch gets a choice. If the operator's template value has type `JTokenType.Array`, it calls a new `GetSearchValues`; otherwise it calls `GetSearchValue` as before. The lookup through `entry.Property(queryName)` is shared by both paths, which means a field whose name has been turned into "Key" just above is read and written the same way in either case.

I don't want two versions of how an item turns into JSON. If the single path and the array path each spelled out the `Key` text or the `Uid` object, they could drift apart later. I therefore move that conversion into two small `GetItemValues` overloads, one for each enum type, that yield the items one at a time. `GetSearchValue` takes the first result, and `GetSearchValues` walks them all. This needs `System.Collections.Generic` for the return type.

Yielding rather than building a list is deliberate. Today only the first item is touched on the single path, and with a lazy sequence `First()` still stops there, so a later item with a missing `Key` can't make a scalar template fail where it works now. On the array path every item is read, so such an item would surface there, which is right because its value is needed. One small difference remains: an enum that claims a value but holds no items fails at the index today and would fail in `First()` instead, with another exception type. That state is probably impossible, and it is an error both ways.

Fields that aren't enums also need an answer when the template uses an array. A string "Paris" under {"City": {"op": []}} gives {"City": {"op": "Paris"}} at present. I wrap it, so it becomes {"City": {"op": ["Paris"]}}. The alternative, leaving single values bare, would make the shape depend on the field's type and force an operator that takes an array to cope with both. The value itself still comes from `GetSearchValue`, so whatever that method refuses, including types it does not handle, is refused in the same way inside an array.

The case without a value needs more care. As the summary on `GetSearchValue` says, keys and enums without a value become an empty object {}. Turning that into [] or [{}] for array operators would be a guess about how the receiving side reads an empty list, and a wrong guess could match far too much. I pass the {} through unwrapped, so such an entry produces the same query it does today. A uid key with a value is also an object, but it has a `Uid` property, so testing for an object with no children tells the two apart.

Uid enums keep their item form. With two items whose uids are "u1" and "u2", the present result is {"Uid": "u1"} whichever way the template is written. Under an array operator it becomes [{"Uid": "u1"}, {"Uid": "u2"}], and under a scalar one it stays {"Uid": "u1"}. I keep the order of the items and don't drop duplicates, since repeating a value in a list is harmless to the meaning and filtering would be an extra rule to explain.

`ImportProcess` calls `ParameterizeQuery` with a rule's query and the import candidate, and that call keeps working untouched; the new behaviour is reached only through what the rule's template contains. The one group that sees a difference is templates that already put an array in the value position. They get a bare value now and will get an array, which is the point of the work, but any packages already in use should be checked for that pattern. Whether a given operator accepts a list is up to the service receiving the query and has to be confirmed by the template author.

Both enum `Items` members are indexed today, and I iterate them with foreach instead. They are probably an array or a list, either of which allows it, and the compiler will settle the question at once. I declare the loop variable with var because the item types are never named in these branches and I see no reason to guess at them.

Tests should pin the pairs above: a two-item string enum under a scalar and under an array operator, the same for a uid enum, and a plain string under both. They should also cover an enum and a key without a value under an array operator, expecting {} each time, and a template array with content, to show that it is ignored. A last case should place an array operator inside an $OR, because packages probably nest their clauses and the array has to survive there as well.

@@ -3,12 +3,14 @@
  * putting the mapped entry's values in place of the template's values. Templates nest: $AND and
  * $OR hold arrays of sub-queries that are filled recursively, and any other property is a field
  * name whose object holds an operator. GetSearchValue converts each typed value to the JSON form
- * the query uses and rejects types it does not handle.
+ * the query uses and rejects types it does not handle. GetSearchValues does the same for an
+ * operator whose template value is an array, which receives every item of the entry's value.
  */
 using QuaneTec.Client.Object;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valraria.Import.CSVImport
@@ -72,9 +74,23 @@
                         {
                             queryName = "Key";
                         }
-                        JToken searchValue = GetSearchValue(entry.Property(queryName));
+                        // An operator whose template value is an array is filled with an array of
+                        // all items of the entry's value; the content of the template's array is
+                        // ignored. Example: {"Tags": {"op": []}} with the items "a" and "b"
+                        // becomes {"Tags": {"op": ["a", "b"]}}.
+                        JProperty operatorProperty = (JProperty)queryParms;
+                        MxObject entryValue = entry.Property(queryName);
+                        JToken searchValue;
+                        if (operatorProperty.Value.Type == JTokenType.Array)
+                        {
+                            searchValue = GetSearchValues(entryValue);
+                        }
+                        else
+                        {
+                            searchValue = GetSearchValue(entryValue);
+                        }
                         JObject filledClause = new JObject();
-                        filledClause.Add(((JProperty)queryParms).Name, searchValue);
+                        filledClause.Add(operatorProperty.Name, searchValue);
                         filledQuery.Add(queryName, filledClause);
                         break;
                 }
@@ -84,7 +100,8 @@
         /// <summary>
         /// Converts a typed value to JSON by testing its runtime type in the order below. Keys and
         /// enums without a value become an empty object {}. A null prop matches no test and ends in
-        /// NotImplementedException.
+        /// NotImplementedException. An enum with several items gives only its first one; use
+        /// GetSearchValues to get them all.
         /// </summary>
         internal static JToken GetSearchValue(MxObject prop)
         {
@@ -120,8 +137,8 @@
                 MxStringEnum val = (MxStringEnum)prop;
                 if (val.HasValue)
                 {
-                    // Only the first item of the enum is used, as the text of its Key.
-                    result = val.Items[0].Property("Key").ToString();
+                    // Only the first item of the enum is used; the others are not read.
+                    result = GetItemValues(val).First();
                 }
                 else
                 {
@@ -133,8 +150,8 @@
                 MxUidKeyEnum val = (MxUidKeyEnum)prop;
                 if (val.HasValue)
                 {
-                    // The anonymous type serializes as {"Uid": ...}, holding the first item's Uid.
-                    result = new { val.Items[0].Uid };
+                    // As above, only the first item is used.
+                    result = GetItemValues(val).First();
                 }
                 else
                 {
@@ -197,5 +214,63 @@
             // property names.
             return JToken.FromObject(result);
         }
+        /// <summary>
+        /// Converts a typed value to a JSON array for operators that take several values. An enum
+        /// gives one element per item, in the order of its items; any other value gives an array
+        /// with one element. Keys and enums without a value become an empty object {}, just as in
+        /// GetSearchValue, and the same values are rejected.
+        /// </summary>
+        internal static JToken GetSearchValues(MxObject prop)
+        {
+            JArray values = new JArray();
+            if (prop is MxStringEnum && ((MxStringEnum)prop).HasValue)
+            {
+                foreach (object itemValue in GetItemValues((MxStringEnum)prop))
+                {
+                    values.Add(JToken.FromObject(itemValue));
+                }
+            }
+            else if (prop is MxUidKeyEnum && ((MxUidKeyEnum)prop).HasValue)
+            {
+                foreach (object itemValue in GetItemValues((MxUidKeyEnum)prop))
+                {
+                    values.Add(JToken.FromObject(itemValue));
+                }
+            }
+            else
+            {
+                JToken singleValue = GetSearchValue(prop);
+                // An object without properties stands for a missing value and is not wrapped. A
+                // uid key with a value is an object too, but it has its Uid property.
+                if (singleValue.Type == JTokenType.Object && !singleValue.HasValues)
+                {
+                    return singleValue;
+                }
+                values.Add(singleValue);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Gives the search value of each item, which is the text of its Key. Items are read only
+        /// as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<object> GetItemValues(MxStringEnum val)
+        {
+            foreach (var item in val.Items)
+            {
+                yield return item.Property("Key").ToString();
+            }
+        }
+        /// <summary>
+        /// Gives the search value of each item. The anonymous type serializes as {"Uid": ...},
+        /// holding the item's Uid. Items are read only as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<object> GetItemValues(MxUidKeyEnum val)
+        {
+            foreach (var item in val.Items)
+            {
+                yield return new { item.Uid };
+            }
+        }
     }
 }
